The pre-ADC filter can't be switched on or off remotely: only the two IF gain settings have commands. Automated setups need this switch too, on every instrument, whether or not IF gain is available. Provide it as :IF:FILTer:PADC[:STATe] under the measurement's SENSe node. The gain commands stay unchanged.

SetupScpiCommand is where this factory ties its parameters to remote commands, and today it does so for m_IFGainAuto and m_IFGain only, both inside the IoUtils.IFGainIsAvailable check. The comment there says outright that the other parameters get no command in either case. The header names a pre-ADC filter on/off flag among the settings this class builds, so that flag exists as a parameter but this method gives a remote program no way to reach it.

I bind m_PreAdcFilterBwOnOff with the same SetScpiCommand call and the same two true arguments as the gain flags, because it is the same sort of on/off setting and should behave alike over the bus. The simplest spot would be next to the gain calls, but that would make the filter switch vanish wherever IF gain is missing, and nothing here ties the two together. So the call goes after the conditional block. I considered giving the filter bandwidth a command as well, but it is a frequency, and its units and limits over the bus deserve their own decision; the switch is useful by itself with the bandwidth the factory already sets.

Suppose sensePrefix is [:SENSe]:MEAS. On an instrument without IF gain, the present lines bind nothing, so :SENS:MEAS:IF:FILT:PADC ON has no binding from this method and is probably rejected as an unknown header. With the new call that message reaches the flag. On an instrument with IF gain, the method goes from two bound commands to three, and the two gain strings stay as they are.

The header comment and the comment in the gain block both become untrue, so they change too. IbspMeasurement constructs the factory with its data dictionary and itself, and that call is unaffected. A test should check that the filter command is bound with IF gain available and unavailable, that ON and OFF reach the flag, and that the gain commands still appear only when gain is available. It remains to be checked that no other part of the program already claims the same command path.

@@ -4,7 +4,8 @@
  * and FreqRpg. The constructor reads limits and bandwidth tables from the ActiveIFDB entry of the
  * data dictionary. It reuses an existing IQCommon_InfoBw parameter when one is found and then
  * derives the pre-ADC filter and FreqRpg values from it. It finishes by calling SetupScpiCommand,
- * which binds remote commands to the two IF gain parameters.
+ * which binds remote commands to the two IF gain parameters when IF gain is available, and to the
+ * pre-ADC filter on/off flag in every case.
  */
 using System;
 
@@ -182,11 +183,18 @@
             //
             if (IoUtils.IFGainIsAvailable)
             {                
-                // When IF gain is unavailable neither gain parameter gets a command, and the other
-                // parameters built in the constructor get none here in either case.
+                // When IF gain is unavailable neither gain parameter gets a command.
                 SetScpiCommand(m_IFGainAuto, sensePrefix + ":IF:GAIN:AUTO[:STATe]", true, true);
                 SetScpiCommand(m_IFGain, sensePrefix + ":IF:GAIN[:STATe]", true, true);
             }
+
+            //
+            // Pre-ADC Filter
+            //
+            // The on/off flag does not depend on IF gain, so it gets its command either way. The
+            // remaining parameters built in the constructor, the filter bandwidth among them, get
+            // none here.
+            SetScpiCommand(m_PreAdcFilterBwOnOff, sensePrefix + ":IF:FILTer:PADC[:STATe]", true, true);
         }
     
     }
